The summary text for a merge states its rules twice: the wording for a single moved operation repeats the general singular form, and whether anything else moved is checked separately from the list naming it. Each rule should stand once, with identical text for all non-negative counts.

The wording for Переехало is chosen by two nested switches. The outer one has arms for 0 and 1 and sends everything else to an inner one that looks at the last digit and the last two digits. The arm for 1 adds nothing: 1 yields the pair (1, 1), which already matches (1, not 11) and reads "Перенесена 1 операция." Only zero truly needs its own sentence. The tail has a similar split: the sum of Правил and Сценариев decides whether the sentence appears, while a separate greater-than-zero test on each count decides what goes into it.

I switch on the digit pair directly and let a guarded first arm take zero. Keeping the pair as the subject, rather than widening it to include the whole count, means the comment above with its (2, 22) and (1, 11) examples stays accurate. Passing the operation count through ЧтоОбъединится.Число, as the tail does for its counts, is tempting, but the verb also changes between "Перенесена" and "Перенесено", so the singular rule would have to remain here anyway. For the tail I build the joined list first and add the sentence only when that list has text, so the per-kind tests are the only ones left.

With Переехало at 1, the present outer arm returns the fixed sentence; afterwards the (1, not 11) arm produces the same characters. At 0 the guard must come first, because (0, 0) would otherwise fall to the last arm and read "Перенесено 0 операций." With Правил at 0 and Сценариев at 3, both forms name only the scenarios; with both at 0, the join is empty and so is the tail.

Negative counts are the one difference. Правил at -1 with Сценариев at 0 now gives a sentence with nothing after the colon, and will give no tail; 2 and -2 cancel to no tail today, and will name the rules. Such counts probably never occur, since these are tallies of moved records. A test should pin 0, 1, 2, 5, 11, 21, 22 and 112 operations, plus the four combinations of zero and non-zero Правил and Сценариев.

@@ -21,26 +21,22 @@
         {
             // Plural form follows the last two digits: 22 gives (2, 22), so "операции"; 112 gives
             // (2, 12) and 11 gives (1, 11), so both fall through to "операций".
-            var словоОперации = Переехало switch
+            var словоОперации = (Переехало % 10, Переехало % 100) switch
             {
-                0 => "Операций переносить не пришлось.",
-                1 => "Перенесена 1 операция.",
-                _ => (Переехало % 10, Переехало % 100) switch
-                {
-                    (1, not 11) => $"Перенесена {Переехало} операция.",                             // 21 операция, 101 операция
-                    (>= 2 and <= 4, < 12 or > 14) => $"Перенесено {Переехало} операции.",         // 2–4, 22–24 операции
-                    _ => $"Перенесено {Переехало} операций.",                                          // 5–20, 125 операций
-                },
+                _ when Переехало == 0 => "Операций переносить не пришлось.",
+                (1, not 11) => $"Перенесена {Переехало} операция.",                             // 1, 21, 101 операция
+                (>= 2 and <= 4, < 12 or > 14) => $"Перенесено {Переехало} операции.",         // 2–4, 22–24 операции
+                _ => $"Перенесено {Переехало} операций.",                                          // 5–20, 125 операций
             };
             // A zero count becomes null and OfType<string> drops it, so the list names only the
             // kinds that actually moved.
-            var также = Правил + Сценариев != 0
-                ? " Также переведены: " + string.Join(", ", new[]
+            var переведены =
+                string.Join(", ", new[]
                 {
                     Правил > 0 ? ЧтоОбъединится.Число(Правил, "правило календаря", "правила календаря", "правил календаря") : null,
                     Сценариев > 0 ? ЧтоОбъединится.Число(Сценариев, "сценарий", "сценария", "сценариев") : null,
-                }.OfType<string>()) + "."
-                : string.Empty;
+                }.OfType<string>());
+            var также = переведены.Length > 0 ? " Также переведены: " + переведены + "." : string.Empty;
             // The tail starts with a space, so the two sentences join cleanly, and it is empty
             // when nothing else moved.
             return словоОперации + также;
